The search page's bindings locate their view model properties by name at run time, while the same class already has typed getter and setter helpers for those properties that the bindings never touch. Reads and writes therefore depend on reflection, and the page carries two descriptions of the same access that can drift apart. Make every search page binding go through the typed access, with the same binding modes and change notification as today. These bindings only have to serve SearchViewModel; a binding context of any other type may leave the target at its default value.

The six binding builders on this page all have the same shape: they create a Binding from nameof of a SearchViewModel property, sometimes with BindingMode.TwoWay. The nameof keeps the text right after a rename, but what reaches Xamarin.Forms is still only a string. At run time the binding takes whatever object is the binding context, looks for a property of that name by reflection, and reads or writes it that way.

The class also describes the same access a second time. The file header speaks of getter helpers that return a value plus a flag that is true only when a view model was given, and of setters that do nothing without one. GetCloseSearchCommand, which follows the builders directly, returns (ICommand, bool). None of the builders uses these helpers. A change to how SearchText is read in its helper would have no effect on the search box, which is a trap for whoever makes it.

There is a practical side too. This is a mobile app, and a release build may run a linker that keeps only the members it can see being used. A property accessor reached purely through a path string gives the linker nothing to follow, whereas a delegate to a method that touches the property does. I don't know that anything is being stripped here, and other code probably refers to most of these properties, but a direct reference removes the question.

The helper shape points at the answer. Xamarin.Forms has TypedBinding, which takes a getter returning a value with a success flag, a setter taking the source and the value, and a set of handlers naming the property whose change notification to follow. The helpers match the first two parameters exactly, so no adapter is needed. I only have to supply the handlers and the mode.

The obvious alternative is to leave the path bindings alone and delete the helpers as redundant. That also ends the duplication, but it keeps the weaker half. Another option is to set compiled bindings in XAML with a declared data type. That would move the page away from building its pieces in code, which is the job of this class. Wiring up the typed access that exists is the smaller step, and it stays within this file.

One cost deserves stating: TypedBinding sits in Xamarin.Forms.Internals. It is public, and the XAML compiler relies on it, but the namespace signals that it is meant for the framework's own tooling. For that reason I want exactly one place that constructs it. A private generic method, CreateViewModelBinding, takes the getter, the setter, the property name and the mode. If a later library version alters the constructor, there is one method body to adjust and not six builders.

The property name does not disappear. A typed binding still has to know which PropertyChanged event matters, so each builder keeps passing nameof of its property. The handler pairs that name with a function returning the view model itself, since all five properties sit directly on it. The name now serves only for listening, and the comment in CloseSearchCommandBinding has to say so, because its present wording about paths would become false. The header needs the same correction.

Modes need care. A Binding created with only a path has BindingMode.Default, meaning the target property decides. I make Default the optional value of the mode parameter, so the three builders that pass no mode today behave as before. SearchTextBinding, BooksInStoreBinding and BusyAnimationBinding pass TwoWay today and go on doing so.

The default mode has a subtle consequence for IsBusyBinding. If its target is a property that is two-way by default, such as the refreshing flag of a refresh view, the present binding writes back to IsBusy without mentioning TwoWay anywhere. Leaving the setter out would silently lose that, so I pass SetIsBusy there as well. The comment above BusyAnimationBinding, that the mode is the only difference between the two, then stays true.

The two command bindings get no setter. Command properties on controls are normally one-way, a view has no business replacing a view model's command, and there is no setter helper for either command. With a null setter the typed binding simply has nothing to write with. Should some target with a two-way default ever be bound to them, it would not push a value back, which I consider right.

Take a view model whose SearchText is "sea". Today the binding resolves the name "SearchText" on the context, finds the property and shows "sea". With the typed binding, GetSearchText returns ("sea", true) and the field shows "sea" as well. When the user types on to "seas", the present code sets the property by reflection, while the new code calls SetSearchText with the view model and "seas". The visible result is identical in both directions.

Now take a context that is some other class which also happens to have a string property called SearchText with the value "sea". The path binding displays "sea", because it does not care about the type. The typed binding finds that the source is not a SearchViewModel, does not call the getter, and leaves the target at its default. That is a real difference. It is acceptable for bindings that name SearchViewModel in every builder, though it is worth confirming that the page is never given a stand-in context. A null context yields no value either way.

The return type has to change as well. TypedBinding derives from BindingBase and not from Binding, so the builders now return BindingBase. They are private, so only this partial class can be affected, and SetBinding accepts BindingBase. Any place in the class that stores a result in a variable typed Binding would need loosening, which still has to be checked. The page constructor's use of CreatePageContentTemplate and CreateBookItemTemplate is unaffected, since neither touches a binding builder.

Tests should pin the round trip and not the binding class. With a SearchViewModel as context, a target bound to SearchText shows the initial value, follows a change raised by the view model, and writes an edited value back. The same holds for IsBusy, once with BusyAnimationBinding and once with IsBusyBinding on a target that defaults to two-way, because that second case is the easiest to break. For BooksInStore, assigning a different ObservableCollection on the view should reach the view model. One last case gives a context of an unrelated type and expects the target's default value and no exception.

@@ -1,16 +1,19 @@
 /*
  * Builds the search page's pieces in code: a content template whose presenter takes a style looked
- * up by key, an item template for book rows, and bindings whose paths come from SearchViewModel
- * property names. Style lookup checks the page's own resources first and only then the
- * application's. The getter helpers return a value plus a flag that is true only when a view model
- * was given, and the setters do nothing without one.
+ * up by key, an item template for book rows, and bindings typed to SearchViewModel. Each binding
+ * reads and writes through the getter and setter helpers at the end of the class and uses the
+ * property name only to listen for changes. Style lookup checks the page's own resources first and
+ * only then the application's. The getter helpers return a value plus a flag that is true only when
+ * a view model was given, and the setters do nothing without one.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using TalveVio.Mobile.ViewModels;
 using TalveVio.Mobile.ViewModels.Store;
 using TalveVio.Mobile.Views.Templates;
 using Xamarin.Forms;
+using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
 
 namespace TalveVio.Mobile.Views.Store
@@ -59,40 +62,92 @@
             return null;
         }
 
-        private static Binding CloseSearchCommandBinding()
-        {
-            // Paths use nameof, so renaming a view model property updates the binding path too.
-            return new Binding(nameof(SearchViewModel.CloseSearchCommand));
-        }
-
-        private static Binding SearchTextBinding()
-        {
-            return new Binding(nameof(SearchViewModel.SearchText), BindingMode.TwoWay);
-        }
-
-        private static Binding SearchCommandBinding()
-        {
-            return new Binding(nameof(SearchViewModel.SearchCommand));
-        }
-
-        private static Binding BooksInStoreBinding()
+        /// <summary>
+        /// Creates a binding that accesses a SearchViewModel property through typed helpers instead
+        /// of looking the property up by name.
+        /// </summary>
+        /// <param name="getter">Reads the value; the flag tells whether there was one to read.</param>
+        /// <param name="setter">Writes the value back, or null if the view never writes it.</param>
+        /// <param name="propertyName">Name the view model reports when the property changes.</param>
+        /// <param name="mode">Binding mode; Default leaves the choice to the target property.</param>
+        private static BindingBase CreateViewModelBinding<TProperty>(
+            Func<SearchViewModel, (TProperty, bool)> getter,
+            Action<SearchViewModel, TProperty> setter,
+            string propertyName,
+            BindingMode mode = BindingMode.Default)
+        {
+            // Every bound property sits directly on the view model, so the view model itself is the
+            // only object whose change notifications matter.
+            var handlers = new[]
+            {
+                new Tuple<Func<SearchViewModel, object>, string>(viewModel => viewModel, propertyName)
+            };
+
+            // A binding context of any other type never reaches the getter or the setter; the target
+            // then keeps its default value.
+            return new TypedBinding<SearchViewModel, TProperty>(getter, setter, handlers)
+            {
+                Mode = mode
+            };
+        }
+
+        private static BindingBase CloseSearchCommandBinding()
+        {
+            // The name only selects the change notification to follow; nameof keeps it right when
+            // the property is renamed. Commands have no setter, as the view never replaces them.
+            return CreateViewModelBinding<ICommand>(
+                GetCloseSearchCommand,
+                null,
+                nameof(SearchViewModel.CloseSearchCommand));
+        }
+
+        private static BindingBase SearchTextBinding()
+        {
+            return CreateViewModelBinding<string>(
+                GetSearchText,
+                SetSearchText,
+                nameof(SearchViewModel.SearchText),
+                BindingMode.TwoWay);
+        }
+
+        private static BindingBase SearchCommandBinding()
+        {
+            return CreateViewModelBinding<ICommand>(
+                GetSearchCommand,
+                null,
+                nameof(SearchViewModel.SearchCommand));
+        }
+
+        private static BindingBase BooksInStoreBinding()
         {
             // TwoWay lets a collection assigned from the view side be written back to the view
             // model.
-            return new Binding(nameof(SearchViewModel.BooksInStore), BindingMode.TwoWay);
+            return CreateViewModelBinding<ObservableCollection<BookStoreItemViewModel>>(
+                GetBooksInStore,
+                SetBooksInStore,
+                nameof(SearchViewModel.BooksInStore),
+                BindingMode.TwoWay);
         }
 
         /// <summary>
         /// Binds the same IsBusy property as IsBusyBinding; the only difference is the TwoWay mode.
         /// </summary>
-        private static Binding BusyAnimationBinding()
-        {
-            return new Binding(nameof(SearchViewModel.IsBusy), BindingMode.TwoWay);
-        }
-
-        private static Binding IsBusyBinding()
-        {
-            return new Binding(nameof(SearchViewModel.IsBusy));
+        private static BindingBase BusyAnimationBinding()
+        {
+            return CreateViewModelBinding<bool>(
+                GetIsBusy,
+                SetIsBusy,
+                nameof(SearchViewModel.IsBusy),
+                BindingMode.TwoWay);
+        }
+
+        private static BindingBase IsBusyBinding()
+        {
+            // The setter is needed here too: a target that is two-way by default writes back.
+            return CreateViewModelBinding<bool>(
+                GetIsBusy,
+                SetIsBusy,
+                nameof(SearchViewModel.IsBusy));
         }
 
         private static (ICommand, bool) GetCloseSearchCommand(SearchViewModel viewModel)
